CpinfoFlag is harder to read than the small decision it makes. It spells out the full path to the first unit-information row five times, and the rule for choosing between cpcode and shxy_no is buried in one long condition. Make the row lookup and the rule each appear once and read plainly, so that the rule can be checked or adjusted safely. Every caller must get the same value as today.

CpinfoFlag answers one question: does the first row of t_sysinf_info identify the unit by cpcode or by shxy_no? The present getter hides that. The expression SysInformation.dsSysInf.t_sysinf_info[0] is written out three times in the condition and once in each branch. The reader has to compare five near-identical chains to confirm that they all mean the same row, and the actual rule (null, empty, or starting with 507 or 508) is wrapped over two lines between them.

The repetition also means that the row is fetched anew for every step. With cpcode "1234507" the getter goes through the chain four times: once for the empty test, once for each prefix, and once more to return the value. dsSysInf is a public static field, so nothing in the getter itself guarantees that the value tested is the value returned. I don't claim that this goes wrong in practice, but taking the row and its cpcode once settles the point and shortens the code as well.

I keep the row in a local and cpcode in another, and move the decision into a private method, UsesShxyNo, that takes the string. A local alone would remove the repeated chain but leave the rule mixed with the fetching. A list of prefixes with a loop is the other option, but for two fixed values it takes more reading than two StartsWith calls. The row local uses var, because the getter needs only its two properties and its type name adds nothing here. The method stays private, since only CpinfoFlag needs it, and the comment about ordinal comparison and its examples moves there with the test it explains.

Results must not move. The flag goes straight into the file path that the database backup builds, so a different value would change where a backup lands. Take cpcode "5081234": today the second prefix test matches and shxy_no is returned; afterwards UsesShxyNo gives true and shxy_no is returned again. With "1234507" neither prefix matches, because only the start counts, and cpcode comes back both ways. An empty or null cpcode still yields shxy_no, and the early return in the method keeps StartsWith from being called on null, as the short-circuit does now. Failures stay the same too: an unassigned dsSysInf still throws on the first access, and an empty table still fails at index 0. cpcode is still read before shxy_no, and shxy_no is touched only when it is the answer.

A test should fill one row and pin down null, empty, "507" alone, "5071234", "5081234", "1234507" and a neighbour such as "5091234", with a distinct shxy_no so that the two sources cannot be confused. "5091234" and "1234507" should return cpcode, and all the others shxy_no. No caller has to change, because the property keeps its name, type and accessibility.

@@ -72,18 +72,10 @@
         /// </summary>
         public static string CpinfoFlag {
             get {
-                // The prefix test is ordinal, so it compares characters exactly, whatever the
-                // culture. Empty or null cpcode, or cpcode "5081234", returns shxy_no. "1234507"
-                // returns cpcode, because only the start of the string is checked.
-                if (string.IsNullOrEmpty(SysInformation.dsSysInf.t_sysinf_info[0].cpcode) || SysInformation.dsSysInf.t_sysinf_info[0].cpcode.StartsWith("507", System.StringComparison.Ordinal) ||
-                    SysInformation.dsSysInf.t_sysinf_info[0].cpcode.StartsWith("508", System.StringComparison.Ordinal))
-                {
-                    return SysInformation.dsSysInf.t_sysinf_info[0].shxy_no;
-                }
-                else
-                {
-                    return SysInformation.dsSysInf.t_sysinf_info[0].cpcode;
-                }
+                // One row and one cpcode value serve both the test and the result.
+                var unit = SysInformation.dsSysInf.t_sysinf_info[0];
+                string cpcode = unit.cpcode;
+                return UsesShxyNo(cpcode) ? unit.shxy_no : cpcode;
             }
         }
         public static bool GHXX = false; //是否为定制版，需要禁用公告栏、记事本的部分功能
@@ -120,5 +112,20 @@
         /// </summary>
         public SysInformation() {
         }
+
+        /// <summary>
+        /// Decides whether CpinfoFlag returns shxy_no instead of the given cpcode: true when cpcode
+        /// is null or empty, or starts with "507" or "508". The prefix test is ordinal, so it
+        /// compares characters exactly, whatever the culture. "5081234" gives true; "1234507"
+        /// gives false, because only the start of the string is checked.
+        /// </summary>
+        private static bool UsesShxyNo(string cpcode) {
+            if (string.IsNullOrEmpty(cpcode))
+            {
+                return true;
+            }
+            return cpcode.StartsWith("507", System.StringComparison.Ordinal) ||
+                cpcode.StartsWith("508", System.StringComparison.Ordinal);
+        }
     }
 }
